The built-in gacha group table lives in parallel arrays, and nothing checks them before rows are built. If a rate or content array is shorter than the group-id array, building fails halfway. Worse, the half-filled list is already cached, so every later request quietly gets a truncated table. A longer array loses its extra entries without any warning. A zero or negative rate, or the same ball listed twice in one group, also goes through unnoticed. The table should be checked before anything is cached and fail with a message that names the problem. Nothing partial should ever be handed out.

Today GetGroupData creates an empty list and assigns it to mGroupDataList first, and only then calls InitDataList to fill it. The order is deliberate, as the doc comment says: the fill loop adds straight into the shared field. The loop runs over aGachaIDList.Length and indexes aRateList and aContentIDList at the same position. The loop comment itself warns that a shorter rate or content array makes indexing throw IndexOutOfRangeException.

That warning hides two problems. The first is what happens after the throw. Suppose aRateList were one entry short of aGachaIDList. The loop would add every row up to the last index, then throw. mGroupDataList is already non-null and holds all rows but the last. The next call to GetGroupData skips the build because the field is not null and returns that truncated list. The shop's list code calls GetGroupData and builds its probabilities from it, so it would quietly show a table missing its last ball. The second problem is the opposite case. If aRateList or aContentIDList is longer than aGachaIDList, the extra entries are ignored and nothing complains.

The arrays carry other assumptions the code never states. According to its doc comment, Create_List divides each row's weight by the group's sum of weights. A zero rate therefore contributes nothing, and a group of all-zero rates probably divides by zero. A negative rate yields a negative probability. Create_List also keys a dictionary by ball id. Within one gacha, a ball listed twice in the same group probably either collides there or gets merged, so the listed rate is not what players see. The table as written has positive rates everywhere, and I have checked each group's ball ids: none repeats inside a group. The same ball does appear in several groups, for example 7504 in groups 3, 103 and 113. So any duplicate check has to be per group, not global.

I want GetGroupData to check the table first and build second, and to cache only a finished list. I will add a private ValidateTables that compares aRateList.Length and aContentIDList.Length against aGachaIDList.Length. It throws InvalidOperationException with a message naming the short or long array and both lengths. It then walks the rows once, rejecting any rate that is not greater than zero, and keeps a Dictionary of HashSet<int> keyed by gacha id to catch a ball id seen twice in the same group. I choose InvalidOperationException because the fault is the state of the class's own data, not anything a caller passed. The message names the index so the bad entry can be found in a table that long. This needs a using System for the exception type.

InitDataList changes to build into a local list and return it. GetGroupData then calls ValidateTables and assigns the result of InitDataList to mGroupDataList only after both finish. If either throws, the field stays null, so every later call fails the same clear way instead of serving a partial list. I considered keeping the fill-in-place shape and just resetting the field to null in a catch. Building locally is simpler and cannot leave a half-state behind even from an exception I did not foresee. It also makes the old "create the list before InitDataList" doc comment false, so that comment and the file header both need rewording, along with the loop comment that warned about IndexOutOfRangeException.

I am deliberately not checking aCommentList. Nothing in the row build reads it, and its relation to the other arrays is not stated, so tying it in would invent a rule the code does not have. The type stays "ball" for every row, and ids still count up from 1 in array order.

For the current table the outcome is unchanged. Index 0 still becomes row id 1 with gacha_id 1, rate 100 and content_id 3103. The caller gets the same list, in the same order, cached after the first call. Under a broken table the difference shows. A rate array one entry short now throws "aRateList has N entries but aGachaIDList has N+1" on every call, instead of an IndexOutOfRangeException once and a silent short list afterwards. A 0 at some index now reports that index and value. A ball id repeated inside group 2 reports the index, the ball and the group.

A test should pin down three things. First, the shipped table passes validation and yields as many rows as aGachaIDList has entries, with ids running 1 to that count. Second, the first row's values stay as above. Third, after a forced failure mGroupDataList is still null. The arrays are public static, so a test can swap one temporarily, reset mGroupDataList to null, and check both the exception and that the field did not get a partial list. It must restore the arrays afterwards.

The remaining edge case is an empty aGachaIDList with empty companions. That passes validation and caches an empty list, the same as today.

@@ -1,9 +1,12 @@
 /*
  * Holds a built-in gacha group table as parallel arrays and turns it into static_gacha_group_item
  * rows on first request. Entry i of aGachaIDList, aRateList and aContentIDList together form row
- * i, so the arrays must stay aligned. GetGroupData builds the list once and returns the same
- * cached list every time after that.
+ * i, so the arrays must stay aligned. Before building anything GetGroupData checks that the
+ * arrays have the same length, that every rate is positive and that no ball repeats inside a
+ * group; a table that fails throws InvalidOperationException and nothing is cached. Otherwise it
+ * builds the list once and returns the same cached list every time after that.
  */
+using System;
 using System.Collections.Generic;
 
 internal static class Shop_DisChargeData
@@ -22,7 +25,7 @@
 
     /// <summary>
     /// Weight of each row inside its group; Create_List multiplies it by the tier weight and
-    /// divides by the group's sum of these weights.
+    /// divides by the group's sum of these weights, so every entry must be greater than zero.
     /// </summary>
     public static int[] aRateList = new int[]
     {100, 100, 100, 100, 100, 100, 100, 100, 100, 100, 100, 100, 100, 100, 100, 100, 100, 100, 100, 100, 100, 100, 100, 100, 100, 100, 100, 100, 100, 100, 100, 100, 100, 100, 100, 100, 50, 50, 50, 50, 50, 50, 50, 50, 100, 100, 100, 100, 100, 100, 100, 100, 100, 100, 100, 100, 100, 100, 100, 100, 100, 100, 100, 100, 100, 100, 100, 100, 100, 100, 100, 100, 100, 100, 100, 100, 100, 100, 100, 100, 100, 100, 100, 100, 100, 25, 25, 25, 25, 25, 500, 500, 500, 500, 500, 100, 100, 100, 100, 100, 100, 100, 100, 100, 100, 100, 100, 100, 100, 100, 100, 100, 100, 25, 25, 25, 25, 25, 1000, 1000, 1000
@@ -30,7 +33,7 @@
 
     /// <summary>
     /// Ball id of each row, used for ball_master lookups and as the key of Create_List's
-    /// dictionary.
+    /// dictionary, so a ball may appear in several groups but only once inside a group.
     /// </summary>
     public static int[] aContentIDList = new int[]
     {3103, 3203, 3303, 3403, 3104, 3204, 3304, 3404, 3105, 3205, 3305, 3405, 3106, 3206, 3306, 3406, 3107, 3207, 3307, 3407, 3108, 3208, 3308, 3408, 3508, 3608, 3109, 3209, 3309, 3409, 3509, 3110, 3210, 3310, 3410, 3610, 5108, 5205, 5308, 5309, 5310, 5404, 5504, 5609, 5101, 5102, 5103, 5104, 5105, 5106, 5107, 5201, 5202, 5203, 5204, 5301, 5302, 5303, 5304, 5305, 5306, 5307, 5401, 5402, 5403, 5501, 5502, 5503, 5601, 5602, 5603, 5604, 5605, 5606, 5607, 5608, 7102, 7202, 7302, 7401, 7402, 7501, 7502, 7602, 7603, 7404, 7305, 7203, 7104, 7504, 7504, 7104, 7203, 7404, 7305, 7102, 7202, 7302, 7401, 7402, 7501, 7502, 7602, 7603, 7102, 7202, 7302, 7401, 7402, 7501, 7502, 7602, 7603, 7404, 7305, 7203, 7104, 7504, 7307, 7106, 7205
@@ -44,26 +47,59 @@
     };
 
     /// <summary>
-    /// Builds only on the first call; the list is created before InitDataList so the fill loop can
-    /// add to it.
+    /// Builds only on the first call. The tables are validated first and the list is stored only
+    /// once it is complete, so a bad table throws InvalidOperationException on every call and
+    /// never leaves a partial list behind.
     /// </summary>
     public static List<static_gacha_group_item> GetGroupData()
     {
         if (Shop_DisChargeData.mGroupDataList == null)
         {
-            Shop_DisChargeData.mGroupDataList = new List<static_gacha_group_item>();
-            Shop_DisChargeData.InitDataList();
+            Shop_DisChargeData.ValidateTables();
+            Shop_DisChargeData.mGroupDataList = Shop_DisChargeData.InitDataList();
         }
         return Shop_DisChargeData.mGroupDataList;
     }
 
-    private static void InitDataList()
+    private static void ValidateTables()
     {
+        int count = Shop_DisChargeData.aGachaIDList.Length;
+        if (Shop_DisChargeData.aRateList.Length != count)
+        {
+            throw new InvalidOperationException(string.Format("aRateList has {0} entries but aGachaIDList has {1}", Shop_DisChargeData.aRateList.Length, count));
+        }
+        if (Shop_DisChargeData.aContentIDList.Length != count)
+        {
+            throw new InvalidOperationException(string.Format("aContentIDList has {0} entries but aGachaIDList has {1}", Shop_DisChargeData.aContentIDList.Length, count));
+        }
+        Dictionary<int, HashSet<int>> seen = new Dictionary<int, HashSet<int>>();
+        for (int i = 0; i < count; i++)
+        {
+            if (Shop_DisChargeData.aRateList[i] <= 0)
+            {
+                throw new InvalidOperationException(string.Format("aRateList[{0}] is {1}; rates must be positive", i, Shop_DisChargeData.aRateList[i]));
+            }
+            HashSet<int> balls;
+            if (!seen.TryGetValue(Shop_DisChargeData.aGachaIDList[i], out balls))
+            {
+                balls = new HashSet<int>();
+                seen.Add(Shop_DisChargeData.aGachaIDList[i], balls);
+            }
+            if (!balls.Add(Shop_DisChargeData.aContentIDList[i]))
+            {
+                throw new InvalidOperationException(string.Format("aContentIDList[{0}] repeats ball {1} in group {2}", i, Shop_DisChargeData.aContentIDList[i], Shop_DisChargeData.aGachaIDList[i]));
+            }
+        }
+    }
+
+    private static List<static_gacha_group_item> InitDataList()
+    {
+        List<static_gacha_group_item> list = new List<static_gacha_group_item>(Shop_DisChargeData.aGachaIDList.Length);
         // Ids count up from 1 in array order, so index 0 becomes row id 1 with gacha_id 1, rate
         // 100 and content_id 3103.
         int id = 1;
-        // The loop length comes from aGachaIDList alone, so the rate and content arrays must be at
-        // least as long or indexing throws IndexOutOfRangeException.
+        // ValidateTables has already checked that the rate and content arrays match
+        // aGachaIDList in length, so every index below is in range.
         for (int i = 0; i < Shop_DisChargeData.aGachaIDList.Length; i++)
         {
             static_gacha_group_item row = new static_gacha_group_item();
@@ -73,8 +109,9 @@
             row.content_id = Shop_DisChargeData.aContentIDList[i];
             // Every row gets type ball.
             row.type = "ball";
-            Shop_DisChargeData.mGroupDataList.Add(row);
+            list.Add(row);
             id++;
         }
+        return list;
     }
 }
